The button background gradient can only run one way: it starts at the start color and reaches the end color at the far edge. Buttons with a highlight or shadow band across the middle are impossible. Let users of the renderer choose how far along the end color is reached, with the fill returning to the start color beyond it. Positions outside the gradient should be rejected, and existing buttons must look the same.

DrawBackground builds a LinearGradientBrush from the rectangle, the two colors and GradientAngle, and then goes straight on to the choice between rounded and square filling. Nothing between those steps shapes the blend, so the brush keeps its default ramp: start color at one edge, end color at the opposite one. A caller can turn that ramp or swap its colors, but cannot put the strongest color anywhere except at an edge. A glossy or banded button needs exactly that.

The framework brush already has the right operation. SetBlendTriangularShape takes a focus between 0 and 1, places the end color there and falls back to the start color on both sides. I prefer it to painting two gradient rectangles that meet at the focus. With two rectangles I would have to split the area along an arbitrary angle, hide a seam and treat rounded corners separately. Setting the blend on the single brush before the useRoundEdges check covers both fills at once. I make the position a property of the renderer, GradientFocus, because GradientAngle is already read from the renderer in the same way and the two describe the same gradient. A further argument to DrawBackground would force every call to change.

Take a square fill 100 pixels high with a top-to-bottom gradient from white to black. At present the color is about a quarter of the way to black at height 25, about mid-gray at 50 and nearly black at the bottom. With a focus of 0.5, height 25 is about mid-gray, height 50 is black, and the fill climbs back to nearly white at the bottom. With the default of 1, the blend call is skipped altogether, so the brush is the same one as today and so are its pixels.

The ends of the range deserve a thought. A focus of 0 is legal and puts the end color at the starting edge, which amounts to the reversed ramp. I allow it because it is the natural limit of moving the band. Values below 0 or above 1 have no meaning for the brush, and neither does NaN. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during painting. The check is written as a negated range test because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1". When start and end are equal, the focus has no visible effect.

A test should paint onto a bitmap and pin three things: the default output matches a plain two-color brush, a focus of 0.5 gives the end color in the middle and roughly the start color at both edges, and -0.1, 1.1 and NaN all throw while leaving the previous value in place. Setting the property does not repaint anything by itself, so whoever changes it on a live control probably has to invalidate that control.

@@ -10,6 +10,34 @@
     /// <summary>Draw component using button style and style class.</summary>
     public class JadeButtonRenderer : JadeRenderer
     {
+        // 1 keeps the plain ramp from the start color to the end color.
+        private Single gradientFocus = 1.0F;
+
+        /// <summary>
+        /// Position along the background gradient, from 0 to 1, where the end color is reached.
+        /// Beyond it the fill returns to the start color. The default is 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between 0 and 1.</exception>
+        public Single GradientFocus
+        {
+            get
+            {
+                return this.gradientFocus;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0F && value <= 1.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gradient focus must be between 0 and 1.");
+                }
+
+                this.gradientFocus = value;
+            }
+        }
+
         /// <summary>Ground the background and fill using solid or gradient color.</summary>
         /// <param name="graphics">The System.Drawing.Graphics used to paint.</param>
         /// <param name="rect">The rectangle in which to draw.</param>
@@ -36,6 +64,12 @@
             // fill gradient brush
             LinearGradientBrush gradientBrush =
                 new LinearGradientBrush(rect, start, end, this.GradientAngle);
+
+            // Move the end color inside the fill, fading back to the start color on both sides.
+            if (this.GradientFocus < 1.0F)
+            {
+                gradientBrush.SetBlendTriangularShape(this.GradientFocus);
+            }
 
             // Rounded corners are drawn with this renderer's RoundRadius.
             if (useRoundEdges == true)
